The ribbon tab adapter only honours the view sort hint for views that become active after it subscribes. Views that are already active when the tab is adapted are appended in region order, so the same views can land in a different order depending on timing. The adapter also ignores Replace and Reset notifications, which can leave stale views on the tab or miss new ones. Every view should take its hint position no matter when it arrives. Replace and Reset should keep the tab in step with the region, and items declared directly on the tab must still stay in place.

The adapter subscribes to `region.ActiveViews.CollectionChanged` and handles only two actions. For Add, it reads the `ViewSortHintAttribute` of each new view, converts the hint with `Convert.ToInt32`, and inserts the view before the first tab item whose own hint is strictly greater. Items without the attribute are skipped, and unhinted views are appended. For Remove, it takes each old item out of `regionTarget.Items`. After subscribing, it copies whatever is already in `ActiveViews` with a plain `regionTarget.Items.Add`, and its own comment admits that this bypasses the hint ordering.

This gives the first problem. Ordering depends on timing, not on the hints. Say the tab declares a group G without a hint, and views A (hint 30) and B (hint 10) are already active when `Adapt` runs. The tab ends up as G, A, B. If the same two views had arrived one after the other through the Add handler, the result would be G, B, A. A view's author sets a hint so that its place does not depend on registration order, and today that only holds for part of the views.

The second problem is the missing actions. The switch has no branch for Replace or Reset, so those notifications do nothing. The region's views collection probably raises Reset in some cases, for instance when its sort or filter is re-evaluated. When that happens, the tab keeps whatever it had, so views that are no longer active stay visible and newly active ones never show up. Replace is the same: the old view stays, and the new view never appears.

I want one insertion routine that both the Add handler and the initial copy go through. The hint search already exists inline in the Add case, so I lift it into a private static `InsertView` and give it a small `GetSortHint` helper. The helper returns the hint as a nullable int, or null when the attribute is missing. The same helper serves the view being inserted and each existing tab item, which removes the duplicated attribute lookup. The comparison becomes `AHint != null && bHint < AHint`. That keeps today's rules exactly: unhinted tab items never block insertion, and equal hints go after the existing item. `Convert.ToInt32` stays, so a hint that does not parse as an integer still throws, as it does now.

Reset is harder, because the tab also holds items that never came from the region. The adapter deliberately does not clear the tab, so I cannot clear it on Reset either. And a Reset event carries no item lists, so I cannot tell from the event which items to drop. So the adapter has to remember which items it put there. I keep a `List<object>` of region views. `InsertView` adds to it and a `RemoveView` helper removes from it. On Reset I take each tracked view out of the tab, clear the list, and insert the current `ActiveViews` again through `InsertView`. Declared items are untouched, and the re-inserted views settle around them by hint.

The tracking list has to be a local captured by the handler, not a field. The bootstrapper registers a single `RibbonTabRegionAdapter` instance for `RibbonTab`, so the same object adapts every ribbon tab region. A field would mix up the views of different tabs. Each call to `Adapt` therefore creates its own list and passes it to the helpers.

Replace is handled as removal of the old items followed by sorted insertion of the new ones. A replacing view can carry a different hint, so putting it at the old item's index would break the ordering. Reinserting by hint is consistent with everything else. Move I leave unhandled on purpose. The tab's order comes from the hints, not from the region's order, so moving a view in the region should not move it on the tab.

In `InsertView` I compute the hint before adding the view to the tracking list. If `Convert` throws, the list then does not claim a view that is not on the tab, which matches today's outcome, where a bad hint simply leaves the view off. `RemoveView` calls `Remove` on both the list and `regionTarget.Items`. Both are no-ops for an item that is not present, as the Remove branch already relies on for the tab. The Reset loop iterates over a copy of the list, so nothing changes under the enumeration.

With the new lines, the earlier example turns out the same both ways. With G declared and A (30) and B (10) already active, A is inserted first. G is skipped, nothing is larger, so A is appended and the tab is G, A. Then B goes to index 1, in front of A, giving G, B, A, the same result the Add path gives. For Reset, take a tab holding G, B, A after the region resets with only A active. Today nothing happens and B lingers. Afterwards, B and A are removed, A is inserted again, and the tab reads G, A.

The rest of the Add handler's behaviour stays as before. Unhinted views still go to the end, and the existing comment about items lacking the attribute moves with the loop into the helper. The comment above the initial copy becomes false and is rewritten, as is the file header, which now has to describe the uniform ordering and the Replace and Reset handling. I need `System.Collections.Generic` for the list. `CreateRegion` still returns an `AllActiveRegion`, and the caller in the bootstrapper constructs the adapter exactly as today.

A test should pin four things. Views active before adaptation land in hint order around a declared item. A Reset removes stale views but keeps declared items. A Replace swaps a view and places the newcomer by its own hint. Two regions adapted by one instance do not disturb each other's tabs. The existing case should also stay pinned: 20 lands between 10 and 30, and a second 10 goes after the first.

@@ -1,11 +1,13 @@
 /*
  * Places a Prism region's active views inside a RibbonTab. Unlike the other ribbon adapters, it
- * does not clear the tab first, so items declared on the tab stay in place. New views with a
+ * does not clear the tab first, so items declared on the tab stay in place. Views with a
  * ViewSortHintAttribute are inserted by their integer hint among the existing items, and others
- * are appended. Views that are already active are copied in unsorted at the end.
+ * are appended, whether they were active before adaptation or became active later. Replaced
+ * views are reinserted by hint, and a reset rebuilds only the views that came from the region.
  */
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls.Ribbon;
@@ -32,7 +34,10 @@
             }
 
             // No Clear precedes this, so existing items remain and hinted views are ordered around
-            // them.
+            // them. The views that came from the region are tracked so that a reset takes out only
+            // those and leaves the items declared on the tab.
+            var regionItems = new List<object>();
+
             region.ActiveViews.CollectionChanged += (x, y) =>
             {
                 switch (y.Action)
@@ -40,61 +45,92 @@
                     case NotifyCollectionChangedAction.Add:
                         foreach (var r in y.NewItems)
                         {
-                            //Checking there is ViewSortHint attribute on view and active view
-                            var attribute = r.GetType().GetCustomAttributes(true).OfType<ViewSortHintAttribute>().FirstOrDefault();
-                            if (attribute == null)
-                            {
-                                //if no atrribute, then it is added at the end
-                                regionTarget.Items.Add(r);
-                            }
-                            else
-                            {
-                                // The hint must parse as an integer, or Convert throws. The view
-                                // goes before the first item with a strictly greater hint. With
-                                // hints 10 and 30 present, 20 lands at index 1, and 10 goes after
-                                // the existing 10.
-                                var bHint = Convert.ToInt32(attribute.Hint);
-                                bool isInserted = false;
-                                for (int zl = 0; zl < regionTarget.Items.Count; zl++)
-                                {
-                                    var testAttribute = regionTarget.Items[zl].GetType().GetCustomAttributes(true)
-                                        .OfType<ViewSortHintAttribute>().FirstOrDefault();
-                                    if (testAttribute == null)
-                                    {
-                                        // Items lacking the attribute, such as ones declared
-                                        // directly on the tab, are skipped and never block
-                                        // insertion.
-                                        continue;
-                                    }
-                                    var AHint = Convert.ToInt32(testAttribute.Hint);
-                                    if (bHint < AHint)
-                                    {
-                                        regionTarget.Items.Insert(zl, r);
-                                        isInserted = true;
-                                        break;
-                                    }
-                                }
-                                // No item had a larger hint, so the view is appended.
-                                if (!isInserted) regionTarget.Items.Add(r);
-                            }
+                            InsertView(regionTarget, regionItems, r);
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         // Removed views are not cast, so any item type can be taken out.
                         foreach (var obj in y.OldItems)
                         {
+                            RemoveView(regionTarget, regionItems, obj);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // The old views leave and the new ones take the place their own hint gives them.
+                        foreach (var obj in y.OldItems)
+                        {
+                            RemoveView(regionTarget, regionItems, obj);
+                        }
+                        foreach (var r in y.NewItems)
+                        {
+                            InsertView(regionTarget, regionItems, r);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // A reset carries no item lists, so every view from the region is taken out
+                        // and the current active views are inserted again by hint.
+                        foreach (var obj in regionItems.ToList())
+                        {
                             regionTarget.Items.Remove(obj);
+                        }
+                        regionItems.Clear();
+                        foreach (var r in region.ActiveViews.ToList())
+                        {
+                            InsertView(regionTarget, regionItems, r);
                         }
                         break;
                 }
 
             };
 
-            // Views active before subscription are appended in region order, bypassing the hint
-            // ordering.
-            region.ActiveViews.ToList().ForEach(x => regionTarget.Items.Add(x));
+            // Views active before subscription go through the same hint ordering as later ones.
+            region.ActiveViews.ToList().ForEach(x => InsertView(regionTarget, regionItems, x));
 
 
+        }
+
+        private static int? GetSortHint(object item)
+        {
+            var attribute = item.GetType().GetCustomAttributes(true).OfType<ViewSortHintAttribute>().FirstOrDefault();
+            if (attribute == null)
+            {
+                return null;
+            }
+            // The hint must parse as an integer, or Convert throws.
+            return Convert.ToInt32(attribute.Hint);
+        }
+
+        private static void InsertView(RibbonTab regionTarget, List<object> regionItems, object view)
+        {
+            var bHint = GetSortHint(view);
+            regionItems.Add(view);
+            if (bHint == null)
+            {
+                //if no atrribute, then it is added at the end
+                regionTarget.Items.Add(view);
+                return;
+            }
+            // The view goes before the first item with a strictly greater hint. With hints 10 and
+            // 30 present, 20 lands at index 1, and 10 goes after the existing 10. Items lacking the
+            // attribute, such as ones declared directly on the tab, are skipped and never block
+            // insertion.
+            for (int zl = 0; zl < regionTarget.Items.Count; zl++)
+            {
+                var AHint = GetSortHint(regionTarget.Items[zl]);
+                if (AHint != null && bHint < AHint)
+                {
+                    regionTarget.Items.Insert(zl, view);
+                    return;
+                }
+            }
+            // No item had a larger hint, so the view is appended.
+            regionTarget.Items.Add(view);
+        }
+
+        private static void RemoveView(RibbonTab regionTarget, List<object> regionItems, object view)
+        {
+            regionItems.Remove(view);
+            regionTarget.Items.Remove(view);
         }
 
         protected override IRegion CreateRegion()
